The moving route form lets the user add steps to a route, delete them and play the result, but gives no way to change the order of the steps already there. The order matters, because the steps form one movement path in the 3D view. To put a step earlier or later, the user has to delete steps and type their coordinates again.

Let the user shift the ticked steps up or down one place at a time. The numbering and the 3D path should follow the new order, the ticks should stay on the moved steps, and the owner should be told the route changed.

The form offers four actions around the grid: add, delete, delete all and play the animation. None of them changes the relative order of the steps that are already in `MovingRouteList`. The order of that list is meaningful, because `SetCrash` walks it from the first entry to the last and registers each step with the view through `AddMovingGroupPathItem`. A route with the right steps in the wrong order is therefore a different path, and the only remedy today is to delete and retype.

Take a route of three steps: A at (100, 0, 0), B at (0, 200, 0) and C at (0, 0, 300). Suppose C should come before B. At present the user has to remove B and enter 0, 200, 0 again so that it lands after C. With a way to shift steps, the user ticks C, presses the up button once, and the list becomes A, C, B with `No` running 1, 2, 3.

The first question is which step a move applies to. I could use the focused grid row, but that brings in row handles, which stop matching list positions as soon as the user sorts a column. The entries already carry a `Select` flag bound to the check column, and selective delete probably works from the same flag. Using the ticks keeps one idea of selection in the form, and it lets several steps move together. It also lets me work purely on list positions.

Since the flag lives on the step object, it travels with the step. After one press C is still ticked in its new place, so pressing again moves it to the top: C, A, B. That makes repeated presses behave as a user expects, with no extra bookkeeping.

Moving several ticked steps needs some care about the order of the walk. Going up, I visit positions from the second to the last and swap a ticked step with the one before it. Going down, I visit from the second to last back to the first. In both cases the step nearest the destination moves first and clears the way for the next. Walking the other way round would make neighbouring ticked steps trade places with each other.

The edge of the list needs a rule as well. I swap only when the neighbour in the direction of travel is not ticked. With A and B ticked in A, B, C, pressing up changes nothing: A has nowhere to go, and B does not jump over it. Pressing down with the same ticks first swaps B with C, giving A, C, B, and then swaps A with C, giving C, A, B. The two ticked steps keep their relative order and arrive as a block.

If A and C are ticked and the user presses up, A stays at the top and C passes B, giving A, C, B. A step held at the edge does not block the others, and a ticked group simply closes up against the end. I prefer that to refusing the whole move, because the result is still what the user asked for as far as the list allows.

The 3D view is the second half of the work. The interface calls I have here add a path item with coordinates and return an id, delete items and select one; I have no call that reorders items in place. The reliable way to get the view into the new order is the one `SetCrash` already uses: delete all path items, then add every step again in list order and store the returned id in `CoreID`. Swapping only the list would leave the view playing the old path.

I do not want to call `SetCrash` itself for this. It goes on to do what a task change needs, ending the group setup with `SelectMovingGroupNodeIndexList`, and a reorder has no reason to rebuild the moving group. So the clear-and-add part becomes a small private method, `RegisterPathItems`, which `SetCrash` calls at the same point as before: after the group selection and before `ReDraw`. The calls that `SetCrash` makes, and their order, stay the same.

Adding again has one consequence that helps. Each step is registered with its current `X`, `Y` and `Z`, so if a coordinate was changed in the grid beforehand, the view picks up that value on the next reorder. I do not rely on this or present it as a way to refresh the view, but it means a reorder cannot bring back old coordinates. It also means every `CoreID` is replaced, so the comment on the grid click handler, which names `SetCrash` and `btnAdd` as the sources of the id, has to be corrected.

Deleting all the items probably drops whatever item was highlighted in the view. I therefore keep a reference to the last step that was swapped and select its path item once the new ids are in place. The select call takes a single id, so with several ticked steps only one of them is highlighted. The same reference tells me whether anything moved. When it is still null, because nothing is ticked or everything ticked is already at the edge, the method returns before touching the view or raising the event.

When something did move, `DataChanged(true)` is raised. The handler's comment currently promises true after an add and false once the list is emptied. A reordered route has changed and still has steps, so true is the value that fits, and I extend the comment to say so. An owner that subscribes will now receive true in one more situation. It probably treats the flag as a sign that the route has content, which remains correct, but that is worth checking on the owner's side.

On the form, the two buttons go to the left of the animation button on the bottom row, where the space between x = 12 and x = 127 is wide enough for two narrow ones. They share its bottom and right anchoring, so the row stays together when the form is resized. Their captions are plain arrows, so they need no new resource key and read the same in every language. `ReDraw` enables them together with the other editors for a G2G task and disables them for any other type; otherwise they would be the only live controls on a disabled form.

A test should pin down the order and the numbering for a single ticked step in each direction, for two neighbouring ticked steps, and for a ticked step already at the edge with another one further in. It should also check that the path items are registered again in the new list order, that each `CoreID` is the one returned by that registration, and that the event fires once with true after a real move and not at all when nothing moves. An empty route and a route of one step belong there too: the loop body never runs for either, so both must be silent.

@@ -96,6 +96,8 @@
                 btnSetScreen.Enabled = true;
                 btnAdd.Enabled = true;
                 gridControl1.Enabled = true;
+                btnUp.Enabled = true;
+                btnDown.Enabled = true;
                 btnAnimation.Enabled = true;
                 btnDelete.Enabled = true;
                 btnAlldelete.Enabled = true;
@@ -112,6 +114,8 @@
                 btnSetScreen.Enabled = false;
                 btnAdd.Enabled = false;
                 gridControl1.Enabled = false;
+                btnUp.Enabled = false;
+                btnDown.Enabled = false;
                 btnAnimation.Enabled = false;
                 btnDelete.Enabled = false;
                 btnAlldelete.Enabled = false;
@@ -143,10 +147,21 @@
             // This runs after every index has been added, so the selection is made from the
             // complete list.
             Interface.IVIZZARD.SelectMovingGroupNodeIndexList(vizcore);
-            // Removes any path items left in the view before this task's steps are added again, so
-            // the view holds one item per stored step.
+            RegisterPathItems();
+
+            // Binds the grid only after every step carries the id just returned by the view.
+            ReDraw();
+        }
+
+        /// <summary>
+        /// Rebuilds the view's path items from the step list, in list order. Every CoreID handed
+        /// out before this call is replaced.
+        /// </summary>
+        private void RegisterPathItems()
+        {
+            // Removes any path items left in the view before the steps are added again, so the
+            // view holds one item per stored step.
             Interface.IVIZZARD.DeleteMovingGroupPathItemAll(vizcore);
-
 
             for (int i = 0; i < CurrentClash.MovingRouteList.Count; i++)
             {
@@ -156,9 +171,6 @@
                 // id.
                 route.CoreID = Interface.IVIZZARD.AddMovingGroupPathItem(vizcore, route.X, route.Y, route.Z);
             }
-
-            // Binds the grid only after every step carries the id just returned by the view.
-            ReDraw();
         }
 
         /// <summary>
@@ -259,8 +271,58 @@
             // Raised with false even when the list was already empty.
             DataChanged(false);
         }
-        /// <summary>
-        /// The handler receives true after a step is added and false once the list is emptied.
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSteps(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSteps(1);
+        }
+
+        /// <summary>
+        /// Shifts every step whose Select check column is ticked by one place, up for -1 and down
+        /// for 1. Ticked steps keep their relative order, and those already at the edge stay there.
+        /// </summary>
+        private void MoveSelectedSteps(int offset)
+        {
+            if (CurrentClash == null) return;
+
+            int count = CurrentClash.MovingRouteList.Count;
+            PeldaNo.MovingRouteVO moved = null;
+            // Start next to the edge the steps move towards, so the leading ticked step makes room
+            // for the ones behind it.
+            for (int n = 1; n < count; n++)
+            {
+                int index = offset < 0 ? n : count - 1 - n;
+                int target = index + offset;
+                PeldaNo.MovingRouteVO route = CurrentClash.MovingRouteList[index];
+                PeldaNo.MovingRouteVO neighbor = CurrentClash.MovingRouteList[target];
+                // A ticked neighbor could not move any further itself, so it is not passed.
+                if (!route.Select || neighbor.Select) continue;
+
+                CurrentClash.MovingRouteList[target] = route;
+                CurrentClash.MovingRouteList[index] = neighbor;
+                moved = route;
+            }
+            // Nothing is ticked, or all ticked steps are at the edge already.
+            if (moved == null) return;
+
+            // Renumber every step so No always matches its 1-based position in the list.
+            for (int i = 0; i < count; i++) CurrentClash.MovingRouteList[i].No = i + 1;
+            // The view plays its path items in the order they were added, so they are all added
+            // again in the new order.
+            RegisterPathItems();
+            Interface.IVIZZARD.SelectMovingGroupPathItem(vizcore, moved.CoreID);
+            gridControl1.RefreshDataSource();
+            DataChanged(true);
+        }
+
+        /// <summary>
+        /// The handler receives true after a step is added or steps are reordered, and false once
+        /// the list is emptied.
         /// </summary>
         private Action<bool> dataChangedHandler;
         /// <summary>
@@ -289,8 +351,8 @@
 
         }
         /// <summary>
-        /// Selects the clicked step's path item in the view by its stored CoreID, which SetCrash or
-        /// btnAdd assigned.
+        /// Selects the clicked step's path item in the view by its stored CoreID, which
+        /// RegisterPathItems or btnAdd assigned.
         /// </summary>
         private void gridControl1_Click(object sender, EventArgs e)
         {
@@ -338,6 +400,8 @@
             this.btnAlldelete = new DevExpress.XtraEditors.SimpleButton();
             this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
             this.btnAnimation = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUp = new DevExpress.XtraEditors.SimpleButton();
+            this.btnDown = new DevExpress.XtraEditors.SimpleButton();
             this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -393,6 +457,26 @@
             this.btnAnimation.Text = "애니메이션 보기";
             this.btnAnimation.Click += new System.EventHandler(this.btnAnimation_Click);
             // 
+            // btnUp
+            // 
+            this.btnUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnUp.Location = new System.Drawing.Point(12, 463);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(52, 23);
+            this.btnUp.TabIndex = 23;
+            this.btnUp.Text = "▲";
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDown.Location = new System.Drawing.Point(69, 463);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(52, 23);
+            this.btnDown.TabIndex = 24;
+            this.btnDown.Text = "▼";
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+            // 
             // btnAdd
             // 
             this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -588,6 +672,8 @@
             this.Controls.Add(this.btnAlldelete);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnAnimation);
+            this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnDown);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.gcMove);
@@ -617,6 +703,11 @@
         private DevExpress.XtraEditors.SimpleButton btnAlldelete;
         private DevExpress.XtraEditors.SimpleButton btnDelete;
         private DevExpress.XtraEditors.SimpleButton btnAnimation;
+        /// <summary>
+        /// The two reorder buttons carry arrow captions, so SetLanguage has nothing to replace.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnUp;
+        private DevExpress.XtraEditors.SimpleButton btnDown;
         private DevExpress.XtraEditors.SimpleButton btnAdd;
         /// <summary>
         /// Its DataSource is set or cleared in ReDraw and refreshed after every list change.
